When the Windows event log cannot be opened for reading, the first attempt reports the failure, but every later attempt silently returns with nothing loaded because the handler still believes a read is running. A failed opening should leave it ready to try again, with the error still reaching the caller.

ReadNextEventLogEntriesAsync marks the handler busy before it creates the EventLogReader. The summary above the method states the rule: it returns at once while a read is running, and ContinueReading clears the busy flag only after a real read. The FullyRead branch respects this by clearing the flag itself. Creating the reader is another way out of the method before any read starts, because the EventLogReader constructor can throw, for example when the log does not exist or the account may not read it. Nothing around that line clears the flag, so it stays true for the rest of the handler's life.

Take a query on a log that does not exist yet. Under the present lines the first call gives a faulted task with EventLogNotFoundException and leaves _readingEntries at true. If the log is then created and the caller asks for 50 entries, the call returns at once as if a read were in progress: no entries and no error. Under the new lines the first call fails with the same exception but _readingEntries goes back to false. The second call finds _eventLogReader still null, since the assignment never took place, and creates the reader again.

I could instead set the flag only after the reader exists, which also removes the need for cleanup. That leaves a longer stretch in which a second caller on another thread could pass the busy check and open its own reader. Keeping the early claim and undoing it on failure avoids widening that gap. The catch covers only the constructor call and rethrows with a bare throw, so the caller sees the same exception as today and I do not have to guess which types can occur.

The summary needs to name this second case, since it currently speaks only of the FullyRead branch. A test should use a query for a missing log and call the method twice: both calls must fail with the same exception type, where today the second completes quietly. A successful opening takes the same path as before.

@@ -253,8 +253,9 @@
         }
         /// <summary>
         /// Returns at once if a read is already running or the log has been read to the end. The
-        /// FullyRead branch must clear the busy flag itself, because ContinueReading runs only
-        /// after a real read.
+        /// FullyRead branch and a failed creation of the reader must clear the busy flag
+        /// themselves, because ContinueReading runs only after a real read. The failure is passed
+        /// on to the caller, and the next call tries to create the reader again.
         /// </summary>
         public async Task ReadNextEventLogEntriesAsync(int pItemsToRead)
         {
@@ -274,9 +275,18 @@
             {
                 // Newest entries first when first querying the event log
                 _eventLogQuery.ReverseDirection = true;
-                // The reader exists only after the first call or a reset. Setting reverse
-                // direction just before creating it makes the first record read the newest one.
-                _eventLogReader = new EventLogReader(_eventLogQuery);
+                try
+                {
+                    // The reader exists only after the first call or a reset. Setting reverse
+                    // direction just before creating it makes the first record read the newest one.
+                    _eventLogReader = new EventLogReader(_eventLogQuery);
+                }
+                catch
+                {
+                    // No read was started, so nothing else would clear the flag
+                    _readingEntries = false;
+                    throw;
+                }
             }
 
             // After this await the caller continues on a thread-pool thread, not the UI thread.
